Passing a wrong argument to the depreciation type pools service gives no useful error. Get, Add, Update and Delete answer null, or an object that is not the SAP bridge's own wrapper, with a bare NullReferenceException, and SetOriginalSapObject answers an unsuitable object with a runtime binder error. Neither says which argument was at fault. These calls should refuse such input with ArgumentNullException or ArgumentException, stating the method, what was needed and what arrived. A refused replacement must leave the held service in place, and null must still be accepted there. Valid calls should behave as before.

Four service methods take a pool or a params object typed as an interface, yet each of them can only work with one concrete class. Get and Delete need a DepreciationTypePoolParamsSap, Add and Update need a DepreciationTypePoolSap. That requirement is invisible in the signatures, so the only place a caller can learn about it is the error they receive when they break it. At present that error says nothing.

The cause is the pattern used for unwrapping. Each method casts its argument with as and reads OriginalSapObject on the result in the same expression. When the cast fails the result is null, and the property read throws NullReferenceException. The comment in Get even documents this outcome, so the behaviour is known, but knowing it in the source does not help somebody reading a log.

What makes it worse is that two different mistakes collapse into one. A caller who passes null and a caller who passes a real, fully populated object of some other implementation both see the same exception. The second caller will naturally check the variable, find that it is not null, and start suspecting the service or the SAP connection instead. The two cases deserve separate answers.

Take Update called with null. Today the cast gives null, the read of OriginalSapObject throws NullReferenceException, and the runtime's standard text mentions neither Update nor pIDepreciationTypePool. With the change the same call throws ArgumentNullException with ParamName pIDepreciationTypePool, and the message begins "DepreciationTypePoolsService.Update needs a DepreciationTypePoolSap, but null was passed."

Now take Get called with a test double, say a class Demo.FakeParams that implements the params interface. Today that is again NullReferenceException, although the argument is plainly there. Afterwards it is ArgumentException, and the message begins "DepreciationTypePoolsService.Get needs a DepreciationTypePoolParamsSap, but got a Demo.FakeParams." The type that arrived is the one fact that settles the question, so I want it in the text in full, with its namespace.

I put the check into one private generic method, RequireBridge, rather than writing it out four times. The four methods differ only in the wrapper class, the parameter name and the method name, and those become its type argument and its two strings. It returns the wrapper instead of the SAP object, so each method still reads OriginalSapObject itself and the local variable keeps whatever type it has now.

The smallest alternative is to replace as with a direct cast. That would separate the two mistakes only halfway: a foreign object would give InvalidCastException, which does name types but not the parameter or the service method, while null would pass through the cast and still end in NullReferenceException. Argument exceptions fit better, because the fault lies in what the caller handed over, and they carry the parameter name as a property.

Another route is to wrap each body in a try block and translate whatever comes out. I reject that because it would also catch failures raised by the SAP service or by Execute, and callers may well depend on the type of those. The check therefore covers the argument alone and runs where the cast runs now, ahead of the SAP call. A refused argument never reaches the service, which is also true today.

SetOriginalSapObject has the same weakness in another form. It assigns through a dynamic cast, so the conversion is decided at run time, and its own comment says an unsuitable object ends in RuntimeBinderException. Passing the string "abc" produces a complaint about type conversion from the binder, with no mention of which bridge was being given a new service. Afterwards it is ArgumentException with ParamName newObject and a message saying that a System.String arrived.

Null needs care in that method. A dynamic null converts happily to the field's type, so today SetOriginalSapObject(null) simply clears the field, and something may rely on that. I keep it: the new condition refuses only a non-null object whose cast yields null. That is why I do not reuse RequireBridge there, since it treats null as an error. The held service also stays untouched on refusal, because the assignment comes after the check.

Using as against the SAP interface is safe for COM objects too. For a runtime callable wrapper the cast asks the object itself whether it supports the interface, so a genuine service arriving as a plain object still converts. The one limit is in the message: a COM object of the wrong kind will probably be reported as System.__ComObject, which is less telling than a managed type name but still shows that something other than the right service came in.

One visible consequence is that the exception types change for bad input. Code that catches NullReferenceException around these four calls, or RuntimeBinderException around SetOriginalSapObject, would no longer match. I consider that acceptable, since catching either on purpose would be odd, but it is worth a search through the callers before this goes in. For valid arguments, the wrapping, the registration in disposables and the Execute calls that follow are not involved.

The comments have to move with the code. The remark in Get about the as cast and NullReferenceException becomes false, as does the one about the dynamic cast, so both are rewritten. The remark in Add that the same rule applies as in Get remains correct and stays. I also state the exceptions in documentation comments on the four methods, because the interface type in each signature suggests that any implementation will do.

Tests should pin down both mistakes for each of the four methods: null gives ArgumentNullException and a foreign implementation gives ArgumentException, each with the right ParamName and with the method name in the message. They should also confirm that the service is not called in either case. For SetOriginalSapObject, three cases matter: an unsuitable object throws and GetOriginalSapObject still returns the earlier service, null clears it, and a suitable service replaces it. Since the first exception derives from the second, the null tests should check the exact type.

@@ -5,6 +5,10 @@
  * bridge as its owner. Get, Add and GetList also register their results in the inherited
  * disposables list, and every service call ends with Execute and the method name. DisposeImp
  * releases the held service, after which no method should be called.
+ *
+ * A pool or params argument that is null, or that is not one of the bridge's own wrappers, is
+ * refused before SAP is called. The exception names the service method, the wrapper it needs
+ * and what was passed instead.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -93,13 +97,17 @@
 		}
 
 		
+		/// <summary>
+		/// Forwards the params to the SAP Get call and returns the wrapped pool.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The params are null.</exception>
+		/// <exception cref="ArgumentException">The params are not a DepreciationTypePoolParamsSap.</exception>
 		public CylaLia.BaseLayer.DI.DepreciationTypePool Get(CylaLia.BaseLayer.DI.DepreciationTypePoolParams pIDepreciationTypePoolParams)
 		{
 
-			// The argument must be a DepreciationTypePoolParamsSap; any other implementation, or
-			// null, makes the as cast yield null, and reading OriginalSapObject then throws
-			// NullReferenceException.
-			var _pidepreciationtypepoolparams = (pIDepreciationTypePoolParams as DepreciationTypePoolParamsSap).OriginalSapObject;
+			// The argument must be a DepreciationTypePoolParamsSap; RequireBridge refuses null and
+			// any other implementation with an exception that names this method.
+			var _pidepreciationtypepoolparams = RequireBridge<DepreciationTypePoolParamsSap>(pIDepreciationTypePoolParams, "pIDepreciationTypePoolParams", "Get").OriginalSapObject;
 			var sapResult = depreciationtypepoolsservice.Get(_pidepreciationtypepoolparams).GetWrapper<SAPbobsCOM.DepreciationTypePool>(this);
             // The descriptor pairs the wrapper with a delegate that repeats the same Get call on
             // the same SAP params, tagged with the method name.
@@ -114,11 +122,16 @@
 
 		
 
+		/// <summary>
+		/// Forwards the pool to the SAP Add call and returns the wrapped params.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The pool is null.</exception>
+		/// <exception cref="ArgumentException">The pool is not a DepreciationTypePoolSap.</exception>
 		public CylaLia.BaseLayer.DI.DepreciationTypePoolParams Add(CylaLia.BaseLayer.DI.DepreciationTypePool pIDepreciationTypePool)
 		{
 
 			// Same rule as Get: only a DepreciationTypePoolSap argument is accepted here.
-			var _pidepreciationtypepool = (pIDepreciationTypePool as DepreciationTypePoolSap).OriginalSapObject;
+			var _pidepreciationtypepool = RequireBridge<DepreciationTypePoolSap>(pIDepreciationTypePool, "pIDepreciationTypePool", "Add").OriginalSapObject;
 			var sapResult = depreciationtypepoolsservice.Add(_pidepreciationtypepool).GetWrapper<SAPbobsCOM.DepreciationTypePoolParams>(this);
             disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = sapResult, GetOriginSAPValueMethod = () => { return depreciationtypepoolsservice.Add(_pidepreciationtypepool); }, NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
@@ -130,10 +143,15 @@
 
 		
 
+		/// <summary>
+		/// Forwards the pool to the SAP Update call.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The pool is null.</exception>
+		/// <exception cref="ArgumentException">The pool is not a DepreciationTypePoolSap.</exception>
 		public void Update(CylaLia.BaseLayer.DI.DepreciationTypePool pIDepreciationTypePool)
 		{
 
-			var _pidepreciationtypepool = (pIDepreciationTypePool as DepreciationTypePoolSap).OriginalSapObject;
+			var _pidepreciationtypepool = RequireBridge<DepreciationTypePoolSap>(pIDepreciationTypePool, "pIDepreciationTypePool", "Update").OriginalSapObject;
 			 // Update returns nothing, so unlike Get and Add nothing is wrapped or registered.
 			 depreciationtypepoolsservice.Update(_pidepreciationtypepool);
             Execute(OriginalSapObject, "Update");
@@ -144,10 +162,15 @@
 
 		
 
+		/// <summary>
+		/// Forwards the params to the SAP Delete call.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The params are null.</exception>
+		/// <exception cref="ArgumentException">The params are not a DepreciationTypePoolParamsSap.</exception>
 		public void Delete(CylaLia.BaseLayer.DI.DepreciationTypePoolParams pIDepreciationTypePoolParams)
 		{
 
-			var _pidepreciationtypepoolparams = (pIDepreciationTypePoolParams as DepreciationTypePoolParamsSap).OriginalSapObject;
+			var _pidepreciationtypepoolparams = RequireBridge<DepreciationTypePoolParamsSap>(pIDepreciationTypePoolParams, "pIDepreciationTypePoolParams", "Delete").OriginalSapObject;
 			 // Delete likewise returns nothing and registers nothing.
 			 depreciationtypepoolsservice.Delete(_pidepreciationtypepoolparams);
             Execute(OriginalSapObject, "Delete");
@@ -171,6 +194,43 @@
         	
 		
 
+        /// <summary>
+        /// Checks a caller's argument and returns it as the bridge wrapper the SAP call needs.
+        /// </summary>
+        /// <typeparam name="TBridge">The wrapper class that holds the SAP object.</typeparam>
+        /// <param name="argument">The object the caller passed.</param>
+        /// <param name="argumentName">The parameter name reported by the exception.</param>
+        /// <param name="methodName">The service method named in the message.</param>
+        /// <returns>The same object as its wrapper class; never null.</returns>
+        private static TBridge RequireBridge<TBridge>(object argument, string argumentName, string methodName)
+            where TBridge : class
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(
+                    argumentName,
+                    string.Format(
+                        "DepreciationTypePoolsService.{0} needs a {1}, but null was passed.",
+                        methodName,
+                        typeof(TBridge).Name));
+            }
+
+            // Another implementation of the interface has no SAP object that could be forwarded.
+            var bridge = argument as TBridge;
+            if (bridge == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "DepreciationTypePoolsService.{0} needs a {1}, but got a {2}.",
+                        methodName,
+                        typeof(TBridge).Name,
+                        argument.GetType().FullName),
+                    argumentName);
+            }
+
+            return bridge;
+        }
+
         public override void DisposeImp()
         {
             
@@ -187,10 +247,20 @@
         public override void SetOriginalSapObject(object newObject)
         {
             
-            // The dynamic cast converts at runtime; an object that is not a
-            // DepreciationTypePoolsService throws a RuntimeBinderException here rather than
-            // failing at compile time.
-            depreciationtypepoolsservice = (dynamic)newObject;
+            // Null is accepted and clears the field. Any other object must be a SAP
+            // DepreciationTypePoolsService; if it is not, the call is refused before the
+            // assignment, so the service held so far stays in place.
+            var newService = newObject as SAPbobsCOM.DepreciationTypePoolsService;
+            if (newObject != null && newService == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "DepreciationTypePoolsServiceSap.SetOriginalSapObject needs a SAP DepreciationTypePoolsService, but got a {0}. The service held so far was kept.",
+                        newObject.GetType().FullName),
+                    "newObject");
+            }
+
+            depreciationtypepoolsservice = newService;
         }
 	}
 }
